A saved game loses the difference between a cable plugged at one end and a cable plugged at both. On load, any socket holding a connector turns its diode green and messages its enter target, even if the other end was never plugged, so a half-finished hookup can trigger whatever depends on a complete one. A loaded socket should show, and announce, the state it had when the game was saved. Saves made before this change must still load as they do now, and the existing save entries must keep their names and meaning.

A socket has two facts worth remembering, and the save holds only one of them. isUsed says a connector sits in this socket. Being linked says the connector at the other end of the cable is plugged as well. The header comment makes linking the event that recolors the diodes and messages the targets, and it ties that event to plugging the second end. fcLoadGame does not respect that: it reads isUsed and calls OnBothSideEnter whenever it is true.

So a cable with one end plugged comes back from a save as a finished connection. OnBothSideEnter passes true to setDiodColor, which assigns dGreen, and if BothSideEnterT is set it starts the coroutine that sends fcExucuteFunctions. The wrong color would be a cosmetic matter on its own. The message is worse, because whatever listens on that target is probably a door, a device or a quest step that should wait for both ends.

Take an In socket that is plugged while the Out side of the rack is free, saved at a point called "p1". Today fcSaveGame writes 1 under the key ending in "p1isUsed" and, if the button is not locked, 0 under the one ending in "p1isLocked". On load isUsed becomes true, the branch picks OnBothSideEnter, the diode goes green and BothSideEnterT gets its message. With the link stored too, the same save also holds 0 under the key ending in "p1isLinked". isUsed still loads as true, but the link state shown is false, so the diode is not green and the message goes to BothSideExitT.

Now take the same socket with the Out end plugged as well. The save holds 1 for both isUsed and isLinked, and loading gives green and the enter message, exactly as it does now. An empty socket stores 0 for both and gets the exit treatment, which also matches the present else branch. Only the half-plugged case changes its outcome.

The first design question is where the link state comes from. I could keep a private flag and flip it whenever the sockets link or unlink. The trouble is that isUsed is public, so a scene can start with sockets already marked as used in the inspector. Such a pair would never pass through plugUnplug, the flag would stay false, and a save would record a linked cable as unlinked. That would break a case that loads correctly today.

Asking the rack at save time avoids this. plugUnplug already decides whether the cable has another end by taking the opposite socket type and calling rack.checkIsActive with it. The same question, asked while the game is being saved, gives the answer from the live sockets, and no second copy of the state can drift. I put isUsed first in the condition, so an empty socket never consults the rack at all. For a used socket this relies on rack being assigned, which plugUnplug already does.

The second question is why not ask the rack at load time instead and store nothing new. The answer would depend on order. When the first socket of a pair loads, the second may still carry whatever isUsed it had before, and I see nothing in fcLoadGame that guarantees an order. I could wait a frame or two before asking, but that rests on every socket being loaded within that wait, which I would have to check elsewhere. A stored value lets each socket restore itself alone, which is how fcLoadGame already describes its work.

Storing one more entry has to be safe for existing saves. The keys for isUsed and isLocked must come out character for character as they are: level name, the three position strings, the point, then the field name. With a third field that concatenation would stand in six places, so I want it in one small helper, with the order of the parts untouched. The new entry follows the same pattern with its own suffix, so it does not overlap with the other two.

For a save without the new entry, the default passed to GetInt decides the result. I use the isUsed value that has just been loaded, so an older save behaves as it does today: a used socket is treated as linked, an unused one as not. That leaves the half-plugged mistake in place for those older saves, since they simply do not contain the answer. Guessing false would be worse, because every finished connection in an older save would come back shown as unlinked.

With the lookup of the other end now needed by saving too, the rule that In maps to Out and anything else maps to In should exist once. It is written out twice in plugUnplug, once in each direction. I move it into a helper that returns the other plugged socket or nothing, and both branches call it. They still get the result of the same checkIsActive call with the same type, so the tests that drive socketIn.plugUnplug and then look at isUsed, the cable, the sound and the diode material should see no difference.

Loading now has a boolean in hand, while the existing code offers two parallel methods with two near-identical coroutines. Rather than branch on the value and then repeat that branch inside, I make one private method that takes the link state, sets the diode and picks the target. OnBothSideEnter and OnBothSideExit stay public and become thin calls to it, since other scripts may call them. One coroutine then serves both targets and takes the target as a parameter. It keeps the two end-of-frame waits and the DontRequireReceiver option.

One subtle shift comes with that parameter: the target is read when the link state is shown, not after the two waits. It would only matter if something reassigned BothSideEnterT or BothSideExitT within that short window, which is unlikely for fields that look like inspector references. I think sending to the target that was current when the state changed is the more sensible reading anyway.

A half-plugged socket will now send its exit message on load, where it used to send the enter one. I considered sending nothing in that case. But an empty socket already sends the exit message on load, and both sockets are equally unlinked, so treating them alike is the consistent choice. It also helps if the target starts out in its linked state in the scene. The lock is a separate matter: isLocked is still read from its own entry and reapplied at the end.

A test should plug only the In end, save, load, and assert that isUsed is still true while the diode does not carry dGreen. A second should plug both ends and expect dGreen on both sockets after loading, whichever of them loads first. A third should write only the two older entries with isUsed at 1 and expect dGreen, which pins the fallback. It would also be worth marking both sockets as used directly, without clicking, then saving and loading, because that is the case a stored flag would have got wrong.

@@ -3,7 +3,8 @@
  * with end A in an In socket and end B in an Out socket. Plugging the first end takes the cable
  * from the inventory, plugging the second end links both sockets, and pulling the last end returns
  * the cable. Linking or unlinking recolors both diodes and messages the configured targets after a
- * short delay.
+ * short delay. A cable plugged at one end only is used but not linked, and a saved game keeps the
+ * two states apart.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,14 +46,30 @@
 		this.socketID = socketID;
 	}
 
+	/// <summary>
+	/// Returns the plugged socket of the opposite type on this rack, or null when the other end of
+	/// the cable is not plugged.
+	/// </summary>
+	private SocketCable findOtherEnd () {
+		// The opposite type: In maps to Out, and anything else maps to In.
+		SocketType otherType = SocketType.In;
+		if (otherType == plugType) {
+			otherType = SocketType.Out;
+		}
+		return rack.checkIsActive (otherType);
+	}
+
+	/// <summary>
+	/// True when both ends of the cable are plugged. isUsed alone only tells about this end. The
+	/// rack is asked each time, so sockets that start as used in the scene are covered too.
+	/// </summary>
+	private bool isLinked () {
+		return isUsed && findOtherEnd ();
+	}
+
 	public void plugUnplug () {
 		if (isUsed) { //  ---------------------------------------------------  I AM USED - UNPLUG  -----------------------------------------------------------
-			// The opposite type: In maps to Out, and anything else maps to In.
-			SocketType switchType = SocketType.In;
-			if (switchType == plugType) {
-				switchType = SocketType.Out;
-			}
-			SocketCable secondSocket = rack.checkIsActive (switchType);
+			SocketCable secondSocket = findOtherEnd ();
 			// This was the only plugged end, so the cable must go back to the inventory first. If
 			// that is refused, nothing changes, isUsed included.
 			if (!secondSocket) {
@@ -80,11 +97,7 @@
 			if (alreadyHandled) {
 				return;
 			}
-			SocketType switchType = SocketType.In;
-			if (switchType == plugType) {
-				switchType = SocketType.Out;
-			}
-			SocketCable secondSocket = rack.checkIsActive (switchType);
+			SocketCable secondSocket = findOtherEnd ();
 			if (!secondSocket) {
 				// For the first end, getCableFromInventory also plugs the connector. Without a
 				// patch cable in hand, the click does nothing.
@@ -111,6 +124,10 @@
 		isUsed = !isUsed;
 	}
 
+	/// <summary>
+	/// Green stands for a linked cable, so isPlugged means both ends. Otherwise the diode shows the
+	/// color of its socket type, even when this end alone is plugged.
+	/// </summary>
 	public void setDiodColor (bool isPlugged) {
 		if (isPlugged) {
 			diodRenderer.material = dGreen;
@@ -124,9 +141,21 @@
 	}
 	
 	public void OnBothSideEnter () {
-		setDiodColor (true);
-		if (BothSideEnterT) {
-			StartCoroutine (OnEnterMessage());
+		showLinkState (true);
+	}
+
+	public void OnBothSideExit () {
+		showLinkState (false);
+	}
+
+	/// <summary>
+	/// Recolors the diode of this socket and messages the target that belongs to the given state.
+	/// </summary>
+	private void showLinkState (bool linked) {
+		setDiodColor (linked);
+		Transform target = linked ? BothSideEnterT : BothSideExitT;
+		if (target) {
+			StartCoroutine (OnLinkMessage(target));
 		}
 	}
 
@@ -134,23 +163,10 @@
 	/// Two end-of-frame waits delay the message. DontRequireReceiver avoids an error when the
 	/// target has no handler.
 	/// </summary>
-	IEnumerator OnEnterMessage () {
+	IEnumerator OnLinkMessage (Transform target) {
 		yield return new WaitForEndOfFrame ();
 		yield return new WaitForEndOfFrame ();
-		BothSideEnterT.SendMessage("fcExucuteFunctions", SendMessageOptions.DontRequireReceiver);
-	}
-
-	public void OnBothSideExit () {
-		setDiodColor (false);
-		if (BothSideExitT) {
-			StartCoroutine (OnExitMessage());
-		}
-	}
-
-	IEnumerator OnExitMessage () {
-		yield return new WaitForEndOfFrame ();
-		yield return new WaitForEndOfFrame ();
-		BothSideExitT.SendMessage("fcExucuteFunctions", SendMessageOptions.DontRequireReceiver);
+		target.SendMessage("fcExucuteFunctions", SendMessageOptions.DontRequireReceiver);
 	}
 
 	public void setButtonEnabled (bool newStatus) {
@@ -158,23 +174,30 @@
 		buttonActivator.setObjectActive (newStatus);
 	}
 
+	/// <summary>
+	/// Existing saves depend on the order of these parts.
+	/// </summary>
+	private string saveKey (string _point, string field) {
+		return Application.loadedLevelName + idX + idY + idZ + _point + field;
+	}
+
 	public void fcSaveGame (string _point) {
-		PlayerPrefs.SetInt(Application.loadedLevelName + idX + idY + idZ + _point + "isUsed", MathfX.boolToInt(isUsed));
-		PlayerPrefs.SetInt(Application.loadedLevelName + idX + idY + idZ + _point + "isLocked", MathfX.boolToInt(isLocked));
+		PlayerPrefs.SetInt(saveKey(_point, "isUsed"), MathfX.boolToInt(isUsed));
+		PlayerPrefs.SetInt(saveKey(_point, "isLinked"), MathfX.boolToInt(isLinked()));
+		PlayerPrefs.SetInt(saveKey(_point, "isLocked"), MathfX.boolToInt(isLocked));
 	}
 
 	/// <summary>
 	/// Replays enter or exit for this socket alone, which restores the diode and resends the
-	/// message, then reapplies the lock.
+	/// message, then reapplies the lock. The link state comes from the save and not from the rack,
+	/// because the other socket may not be loaded yet.
 	/// </summary>
 	private void fcLoadGame (string _point) {
-		isUsed = MathfX.intToBool(PlayerPrefs.GetInt(Application.loadedLevelName + idX + idY + idZ + _point + "isUsed", MathfX.boolToInt(isUsed)));
-		isLocked = MathfX.intToBool(PlayerPrefs.GetInt(Application.loadedLevelName + idX + idY + idZ + _point + "isLocked", MathfX.boolToInt(isLocked)));
-		if (isUsed) {
-			OnBothSideEnter();
-		} else {
-			OnBothSideExit();
-		}
+		isUsed = MathfX.intToBool(PlayerPrefs.GetInt(saveKey(_point, "isUsed"), MathfX.boolToInt(isUsed)));
+		isLocked = MathfX.intToBool(PlayerPrefs.GetInt(saveKey(_point, "isLocked"), MathfX.boolToInt(isLocked)));
+		// Older saves have no link entry. For them a used socket counts as linked.
+		bool wasLinked = MathfX.intToBool(PlayerPrefs.GetInt(saveKey(_point, "isLinked"), MathfX.boolToInt(isUsed)));
+		showLinkState (wasLinked);
 		setButtonEnabled(!isLocked);
 	}
 }
